The pose lab is run on every detection pass: it is reset, each pose is fed a reading, and the best pose is read back. Each of those steps now costs more than it should. A reset allocates a fresh list of keys, every reading copies a pose's record out of the dictionary and writes it back, and picking the winner does a second lookup for every pose. I want these per-pass calls to do no allocation and no redundant lookups. Scores, the chosen pose, tie-breaking, Pose.None and exceptions for unknown poses must all stay the same.

WuhanLaboratory keeps its per-pose state in a Dictionary<Pose, WuhanPneumonia>, and WuhanPneumonia is a struct. That one choice sets the shape of every method. Indexing the dictionary returns a copy, so nothing can change an entry in place. Each change has to read the value out, change the local copy and store it back. The file header says this outright: every change goes to a copy that is written back to the dictionary.

The detection side calls reset, then pcrTest with each pose's average accuracy plus irt, then pcrResult. This probably happens on every detection pass, so it is the hot path of this class. Under the present code, reset builds a new List<Pose> from the keys on every call, because writing to the dictionary while enumerating its keys is not allowed. It then does a lookup and a store for each key. pcrTest does a lookup and a store for one pose. pcrResult enumerates the keys and then looks each one up again through the indexer. Only the single lookup in pcrTest is needed. The set of poses is fixed once load has run, so the only real work is the struct methods themselves.

My fix is to store the records in a plain WuhanPneumonia[] next to a Pose[] of the same length, plus a Dictionary<Pose, int> that maps a pose to its shared index. An array element is a variable, not a returned value. So tests[i].reset() and tests[i].pcrTest(virus) change the stored struct directly, with no copy and no write-back. reset becomes a simple for loop with no allocation. pcrTest becomes one hash lookup that yields an index, followed by an in-place call. pcrResult walks both arrays by index with no hashing at all.

I thought about other options. One is to turn WuhanPneumonia into a class so the dictionary holds references. But it is a public type, and changing it from a value type to a reference type changes copy semantics for anyone else who holds one. That is a bigger and riskier move than this task needs. Another is CollectionsMarshal.GetValueRefOrNullRef, which is not reliably available on the runtime this Unity code probably targets. A third is to index an array by casting Pose to int. That would depend on the enum's numbering, which I would rather not assume. The index dictionary keeps the mapping explicit.

load has to fill the arrays. It already walks Linker.ienumPoses() and skips Pose.None. I collect into a List<Pose> and a List<WuhanPneumonia> during that walk, record pose_index.Add(pose, pose_list.Count) at the point where the old code called pose_wp_dict.Add, and call ToArray on both lists at the end. Because I keep Add at that same point, a repeated pose still throws, and it throws after getMean and getStd have run, just as before. load runs once per laboratory, so the two temporary lists cost nothing that matters. Pose.None still gets no entry, and the comment there stays true.

Order matters for ties. pcrResult compares strictly against a running max that starts at -3, so on equal scores the first pose examined wins. The dictionary was only ever added to, so its enumeration followed insertion order. The arrays hold the poses in the same order load met them, so ties resolve the same way. I will reword the comment in pcrResult to say "first in load order" instead of "first enumerated", because that is now what the loop does.

Unknown poses need care. Right now pcrTest(Pose.None, x) throws KeyNotFoundException from the dictionary indexer. With pose_index[pose], the same exception comes from the same kind of indexer, so callers see no difference. I will say so in a short comment, so nobody later "optimises" it into a silent TryGetValue.

Here is an example. Suppose a pose has pose_gd with Mu 0.6 and Sigma 0.1, and a reading of 0.75 gives ct at or below BASE_CT. Today pcrTest copies the struct, sets ct and virus, and stores it back. pcrResult then looks it up and gets (0.75 - 0.6) / 0.1 = 1.5. With arrays, the same two fields are set on the stored element, and pcrResult reads 1.5 from tests[i] and returns poses[i]. In a second case, reset followed directly by pcrResult sets ct to 1 on every entry. Every entry scores -3, nothing beats the starting max of -3, and the result is Pose.None both before and after.

Besides the methods, the header comment has to change, because entries are no longer copied out and written back. The comment in reset about copying keys to a list also goes, since there is no key enumeration left to protect. Nothing public changes. The constructor, reset, pcrTest(Pose, double) and pcrResult() keep their signatures, and WuhanPneumonia and Asymptomatic stay as they are.

A test should pin down a few things. Feeding Squat its own diagnosed mean twice must still yield Squat. Two successive passes separated by reset must not leak ct or virus from the first pass into the second. pcrTest with Pose.None must still throw KeyNotFoundException. Where two poses tie on score, the one that comes first in Linker.ienumPoses() must win. Together these show that the in-place updates reach the stored records and that order and error behaviour match what the dictionary gave.

@@ -4,7 +4,8 @@
  * diagnosed set, read from the last JSON line of StreamingAssets/asymptomatic.txt. WuhanLaboratory
  * turns each pose's pairs into a WuhanPneumonia with two Gaussian distributions. pcrTest feeds one
  * pose a reading, and pcrResult returns the best-scoring pose. WuhanPneumonia is a struct, so
- * every change goes to a copy that is written back to the dictionary.
+ * WuhanLaboratory keeps the loaded entries in an array and changes them in place there, finding
+ * a pose's slot through a pose-to-index dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,11 +138,15 @@
 
 public class WuhanLaboratory
 {
-    private Dictionary<Pose, WuhanPneumonia> pose_wp_dict;
+    // poses[i] and tests[i] belong together and keep the order in which load met the poses;
+    // pose_index maps each pose to that shared index.
+    private Dictionary<Pose, int> pose_index;
+    private Pose[] poses;
+    private WuhanPneumonia[] tests;
 
     public WuhanLaboratory()
     {
-        pose_wp_dict = new Dictionary<Pose, WuhanPneumonia>();
+        pose_index = new Dictionary<Pose, int>();
         load();
     }
 
@@ -149,6 +154,8 @@
     {
         Asymptomatic a = Asymptomatic.load();
         WuhanPneumonia p_none;
+        List<Pose> pose_list = new List<Pose>();
+        List<WuhanPneumonia> test_list = new List<WuhanPneumonia>();
         foreach (Pose pose in Linker.ienumPoses())
         {
             // Pose.None gets no entry, and a pose missing from either saved set makes the indexers
@@ -159,27 +166,28 @@
             p_none.reset();
             p_none.setDistribution(Pose.None, a.getMean(pose), a.getStd(pose));
             p_none.setDistribution(pose, a.getMean(pose, true), a.getStd(pose, true));
-            pose_wp_dict.Add(pose, p_none);
-        }
+            // Add throws on a repeated pose.
+            pose_index.Add(pose, pose_list.Count);
+            pose_list.Add(pose);
+            test_list.Add(p_none);
+        }
+        poses = pose_list.ToArray();
+        tests = test_list.ToArray();
     }
 
     public void reset()
     {
-        // The keys are copied to a list so the dictionary is not written while its keys are being
-        // enumerated.
-        foreach (Pose key in new List<Pose>(pose_wp_dict.Keys))
-        {
-            WuhanPneumonia value = pose_wp_dict[key];
-            value.reset();
-            pose_wp_dict[key] = value;
-        }
+        // Array elements are variables, so each struct is reset where it lies, without copying it
+        // out, writing it back or allocating a key list.
+        for (int i = 0; i < tests.Length; i++)
+            tests[i].reset();
     }
 
     public void pcrTest(Pose pose, double virus)
     {
-        WuhanPneumonia value = pose_wp_dict[pose];
-        value.pcrTest(virus);
-        pose_wp_dict[pose] = value;
+        // One hash lookup finds the slot; a pose without an entry, such as Pose.None, still
+        // throws KeyNotFoundException from the indexer.
+        tests[pose_index[pose]].pcrTest(virus);
     }
 
     public Pose pcrResult()
@@ -187,16 +195,16 @@
         Pose result = Pose.None;
         double max = -3;
         double temp;
-        foreach (Pose key in pose_wp_dict.Keys)
-        {
-            temp = pose_wp_dict[key].pcrResult();
+        for (int i = 0; i < tests.Length; i++)
+        {
+            temp = tests[i].pcrResult();
             // The comparison is strict and starts from -3, so a pose scoring -3 or less never
-            // wins. Ties keep the first pose enumerated, and if nothing beats -3 the result is
+            // wins. Ties keep the first pose in load order, and if nothing beats -3 the result is
             // Pose.None.
             if (temp > max)
             {
                 max = temp;
-                result = key;
+                result = poses[i];
             }
         }
 
